Two edge cases of the menu's yes/no questions go untested. Pressing the back key a second time while the quit question is already open may stack a second question, or even quit, and nothing checks that. The rate prompt is never tried with a first count that is itself a multiple of the interval, where both rules fire on the same match. Both cases should ask exactly once and leave nothing open behind them.

The quit test shows that Escape opens the same question as the Quit button, and that only Ok sets Engine.QuitRequested. It presses Escape only once, though, and only after the first question is gone. On a phone the back key is easy to press twice. A second press handled the same way as the first could open a second question underneath the first. After one Cancel the player would face the question again, and an Ok on that leftover box would quit even though the player said no. I want a test that presses Escape twice within the same question. It then answers Cancel once and requires MessageBoxManager.IsOpen to be false and Engine.QuitRequested to stay false. After a 0.5 s wait, as the existing test does, one more Escape must open the question again, and an Ok must quit. That last step shows the double press did not leave the back key stuck. I do not assert whether the second press keeps the question open or closes it, because either is fine as long as no second question appears and the game keeps running.

The rate theory covers a first count of 2 with an interval of 10, and 3 with 4. In both cases the first count is not a multiple of the interval, so the two triggers never meet. The case where they meet is first 4 and interval 4: match 4 is both the first count and a multiple. If GameRateHandler probably checks the two conditions separately, it could open two prompts on match 4. The loop's single Answer per match would close one of them, and the leftover prompt would be answered on match 5. asked would then read "4 5 8 …" instead of the expected "4 8 12 16 20". So adding InlineData(4, 4, Cancel, "4 8 12 16 20") pins this down with the machinery already in place.

One gap remains in that theory. A prompt stacked on the last match, 20, would never be answered inside the loop, so the asked string would still match. An Assert.False(MessageBoxManager.IsOpen) after the loop closes that gap for every row. It fits every existing row: a Cancel on each prompting match, or the Ok on match 2, leaves nothing open. I also mend the theory's header comment so that it states the first count and a multiple of the interval on the same match give a single prompt.

For the back key, the only other approach the file suggests is to extend QuitAndTheBackKeyAskFirstAndOnlyYesQuits. That test already reads as a clear sequence about Cancel versus Ok, and folding a double press into it would muddy which rule failed. A separate Fact keeps the two rules apart. It reuses Build, Input.PressKey, Host.Frames, Host.Wait and MessageBoxManager.Answer exactly as the file already calls them, so it needs no new imports.

In example values: with first 4 and interval 4, the expected prompts are 4, 8, 12, 16 and 20. A stacking bug would show up as an extra 5 in that list, or as a prompt still open at the end. With a double Escape and one Cancel, the expected state is that no box is open and no quit is requested.

@@ -160,6 +160,28 @@
 		// Cancel leaves the game running; the Escape key, one frame later, opens the same
 		// question, and only Ok requests the quit.
 		Assert.False(Engine.QuitRequested);
+		Input.PressKey(KeyCode.Escape);
+		Host.Frames(1);
+		Assert.True(MessageBoxManager.IsOpen);
+		MessageBoxManager.Answer(MessageBoxResult.Ok);
+		Assert.True(Engine.QuitRequested);
+	}
+
+	// A second back key while the quit question is open stacks no second question: one No
+	// leaves nothing open and the game running, and the back key still asks afterwards.
+	[Fact]
+	public void ASecondBackKeyWhileTheQuitQuestionIsOpenAsksNoSecondTime()
+	{
+		Build();
+		Input.PressKey(KeyCode.Escape);
+		Host.Frames(1);
+		Assert.True(MessageBoxManager.IsOpen);
+		Input.PressKey(KeyCode.Escape);
+		Host.Frames(1);
+		MessageBoxManager.Answer(MessageBoxResult.Cancel);
+		Assert.False(MessageBoxManager.IsOpen);
+		Assert.False(Engine.QuitRequested);
+		Host.Wait(0.5f);
 		Input.PressKey(KeyCode.Escape);
 		Host.Frames(1);
 		Assert.True(MessageBoxManager.IsOpen);
@@ -276,9 +298,11 @@
 	}
 
 	// Prompts at the first count, then at every multiple of the interval, until a Yes stores the vote.
+	// A first count that is itself a multiple of the interval still prompts once on that match.
 	[Theory]
 	[InlineData(2, 10, MessageBoxResult.Cancel, "2 10 20")]
 	[InlineData(3, 4, MessageBoxResult.Cancel, "3 4 8 12 16 20")]
+	[InlineData(4, 4, MessageBoxResult.Cancel, "4 8 12 16 20")]
 	[InlineData(2, 10, MessageBoxResult.Ok, "2")]
 	public void TheRatePromptFollowsTheMatchCountUntilAVote(int first, int interval, MessageBoxResult answer, string prompts)
 	{
@@ -299,6 +323,8 @@
 			}
 		}
 		Assert.Equal(prompts, string.Join(" ", asked));
+		// A prompt stacked on the last match would never be answered in the loop.
+		Assert.False(MessageBoxManager.IsOpen);
 	}
 
 	// After No, the next popup's Yes does only its own job.
